Server health is stored as loose strings: a general status, a memory status, an overall disk status and one status per disk, each meant to be "Normal", "Alarm" or "Error". Nothing in the models says which of these is worse or combines them. Every caller has to compare strings by hand, and a failing single disk is easy to miss when the overall disk status still reads Normal. The models should be able to report the most severe status for a resource and for a whole server, and whether it is in alarm. The stored documents must not change.

Today `ServerStatsInfo` carries four separate places where health can show up: `GeneralStatus`, `memory.status`, `disk.status` and the `status` of each entry in `disk.disklist`. The doc comment on `ResourceStatus` says each value is "Normal", "Alarm" or "Error". The comment on `disklist` notes that a disk document carries both the inherited overall status and one status per disk. Beyond those comments, the classes are plain bags of properties, and nothing in them knows that Error outranks Alarm, which outranks Normal.

So any code that wants to decide whether a server needs attention has to do this itself. It has to know the three literal strings, rank them, walk the disk list and remember to treat a missing memory or disk section as nothing to report. That logic belongs to the meaning of these models rather than to any one service. If it lives in several callers, each of them will probably spell it a little differently. The classic miss is a single disk in Error while `disk.status` still says Normal. A check that only looks at `GeneralStatus` or `disk.status` reports that server as healthy.

I want the ranking to live on `ResourceStatus` itself. I am adding the three names as constants, `Normal`, `Alarm` and `Error`, so the strings are spelled once. I am also adding a static `SeverityOf` that maps them to 0, 1 and 2. Anything else maps to -1, including null, an empty string or a value the agent might add later. Using -1 means an unknown value can never outrank a real one, and it also never counts as Normal. That matters, because "no data" and "healthy" are not the same thing. I compare ignoring case so that a stray "alarm" from the agent is still ranked, since nothing in the mapping normalises these strings.

On top of that sits a static `WorstOf` that takes any sequence of status strings. It returns the canonical constant for the highest known severity, or null when none of the values is known. Returning the canonical constant, not the original string, means callers get exactly "Normal", "Alarm" or "Error" back whatever the stored casing was. Returning null instead of Normal when nothing is known keeps the "no data" case visible to callers.

Each resource then gets a virtual `GetWorstStatus`. On a plain `ResourceStatus` it is just the ranked version of its own `status`. `DiskStatus` overrides it to fold in every entry of `disklist`, skipping null entries and a null list. I call each entry's own `GetWorstStatus` instead of reading `status` directly, so the override still does the right thing if an entry ever is a richer type. A non-virtual `IsAlarmOrWorse` on `ResourceStatus` answers the yes/no question as "severity of the worst status is at least 1".

`ServerStatsInfo` gets the same pair of methods. Its `GetWorstStatus` combines `GeneralStatus` with the worst status of `memory` and of `disk`, and a missing section contributes null, which `WorstOf` ignores. Its `IsAlarmOrWorse` uses the same threshold as the resource version.

The important constraint is the stored format. `ServerStatsInfo`, `ResourceStatus` and `DiskStatus` are all mapped by the MongoDB driver. Its automatic class map picks up public read/write properties. Had I added computed properties such as a `WorstStatus` getter, the class map would skip them as read-only, but any JSON serializer the API uses would probably still emit them, changing the response shape. Methods are not mapped by either, and const fields are static literals that the class map skips. So the documents read and written stay exactly as they are, and the existing update paths keep working untouched. Those paths probably use `Set` on individual fields.

I considered an enum for the severity and a property typed with it. That would mean either changing the stored `status` string, which the monitoring agent writes and I must not touch, or adding a parallel mapped member. Both go beyond what is asked. Keeping the public surface to string constants and integers for severity fits how the rest of the file already models status as strings.

I also considered putting this logic on `GeneralStatus` alone, on the theory that the agent already rolls everything up into it. The models give no such promise. `GeneralStatus` is just another string, with a comment only about its capital G, and the disk comment says a disk document carries both the overall status and the per-disk values. So the combined view has to look at all four sources.

Here is a concrete example. Take a server whose `GeneralStatus` is "Alarm", whose `memory.status` is "Normal", and whose `disk` has `status` "Normal" and a `disklist` of two entries, "Normal" and "Error". Today nothing on the object ranks these, and a caller reading only `GeneralStatus` sees "Alarm". With the new methods, `disk.GetWorstStatus()` gives "Error" because of the second disk. `memory.GetWorstStatus()` gives "Normal". `ServerStatsInfo.GetWorstStatus()` ranks "Alarm", "Normal" and "Error" and returns "Error", and `IsAlarmOrWorse()` is true.

A second example is a freshly inserted document that has only `nodeIP` set, with `memory`, `disk` and `GeneralStatus` all null. `GetWorstStatus()` sees three nulls, each ranked -1, and returns null. `IsAlarmOrWorse()` ranks that null as -1 and returns false. The server is neither reported healthy nor flagged as alarming, and a caller can tell the difference by checking for null. A lowercase "error" in one disk entry ranks 2 and comes back as "Error".

The edge cases to keep in mind are all about absent data. A null `disklist` and null entries in it are skipped, and so are a null `memory` or `disk`. A null sequence passed to `WorstOf` also yields null instead of throwing. An unknown string such as "Warning" is ignored rather than treated as Normal, so a server whose only values are unknown gets null back. No existing member changes name, type or behaviour, so object initialisers and LINQ filters over these classes compile and behave as before.

Besides the code, two comments need care. The file header explains which classes are mapped and which are filled in code. I am extending it to say that the status helpers are methods and constants and are therefore never mapped or stored, so a later maintainer does not turn them into properties. `ServerStatsInfo` also gains a short class summary describing the combined status. The existing `disklist` comment stays true as written.

A test should pin down several things. It should cover the ranking, including case-insensitivity and -1 for null, empty and unknown strings. It should check that `WorstOf` returns the canonical constant and null when nothing is known. It should check that a single failing disk raises `DiskStatus.GetWorstStatus()` above a Normal overall status, and that the server-level result combines all sources as in the first example. It should cover the all-null document giving null and false. Finally, it should round-trip a `ServerStatsInfo` through `BsonDocument` serialization and assert that no new element names appear.

@@ -4,7 +4,9 @@
  * snapshots and settings, and daily log files. A class marked BsonIgnoreExtraElements skips stored
  * fields it does not declare, so documents with extra fields still deserialize. The classes
  * without BSON attributes are filled in code rather than read by this mapping. An _id marked
- * BsonRepresentation(ObjectId) is stored as an ObjectId but handled as a string.
+ * BsonRepresentation(ObjectId) is stored as an ObjectId but handled as a string. The status
+ * helpers on the server, memory and disk classes are methods and constants, so they are never
+ * mapped or stored.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -92,6 +94,10 @@
         public List<NodesStatusCounter> nodesStatusCounter { get; set; }
     }
 
+    /// <summary>
+    /// A server's resource status, with the worst of its general, memory and disk statuses
+    /// available through GetWorstStatus.
+    /// </summary>
     [BsonIgnoreExtraElements]
     public class ServerStatsInfo
     {
@@ -106,6 +112,29 @@
         /// a capital G.
         /// </summary>
         public string GeneralStatus { get; set; }
+
+        /// <summary>
+        /// The worst known status across GeneralStatus, memory and disk (including every disk in
+        /// disklist), or null when none of them holds a known status. A missing memory or disk
+        /// section is skipped.
+        /// </summary>
+        public string GetWorstStatus()
+        {
+            return ResourceStatus.WorstOf(new[]
+            {
+                GeneralStatus,
+                memory == null ? null : memory.GetWorstStatus(),
+                disk == null ? null : disk.GetWorstStatus()
+            });
+        }
+
+        /// <summary>
+        /// True when any part of the server reports Alarm or Error.
+        /// </summary>
+        public bool IsAlarmOrWorse()
+        {
+            return ResourceStatus.SeverityOf(GetWorstStatus()) >= 1;
+        }
     }
 
     /// <summary>
@@ -114,7 +143,79 @@
     [BsonIgnoreExtraElements]
     public class ResourceStatus
     {
+        public const string Normal = "Normal";
+        public const string Alarm = "Alarm";
+        public const string Error = "Error";
+
         public string status { get; set; }
+
+        /// <summary>
+        /// Ranks a status string: Normal is 0, Alarm is 1 and Error is 2. Case is ignored. Any other
+        /// value, including null or an empty string, gives -1 so it never outranks a known status.
+        /// </summary>
+        public static int SeverityOf(string value)
+        {
+            if (string.Equals(value, Error, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (string.Equals(value, Alarm, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(value, Normal, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the most severe known status among the values as Normal, Alarm or Error, or
+        /// null when none of them is a known status. Unknown values are skipped.
+        /// </summary>
+        public static string WorstOf(IEnumerable<string> values)
+        {
+            int worst = -1;
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    int severity = SeverityOf(value);
+                    if (severity > worst)
+                    {
+                        worst = severity;
+                    }
+                }
+            }
+            switch (worst)
+            {
+                case 2:
+                    return Error;
+                case 1:
+                    return Alarm;
+                case 0:
+                    return Normal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The most severe known status this entry reports, or null if it reports none.
+        /// </summary>
+        public virtual string GetWorstStatus()
+        {
+            return WorstOf(new[] { status });
+        }
+
+        /// <summary>
+        /// True when the worst status is Alarm or Error.
+        /// </summary>
+        public bool IsAlarmOrWorse()
+        {
+            return SeverityOf(GetWorstStatus()) >= 1;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -125,6 +226,26 @@
         /// document carries both.
         /// </summary>
         public List<ResourceStatus> disklist { get; set; }
+
+        /// <summary>
+        /// Takes the worst of the inherited status and every entry in disklist, so one failing disk
+        /// raises the result even when the overall disk status still reads Normal.
+        /// </summary>
+        public override string GetWorstStatus()
+        {
+            List<string> values = new List<string> { status };
+            if (disklist != null)
+            {
+                foreach (ResourceStatus item in disklist)
+                {
+                    if (item != null)
+                    {
+                        values.Add(item.GetWorstStatus());
+                    }
+                }
+            }
+            return WorstOf(values);
+        }
     }
 
     /// <summary>
